When a local notification is opened before the PTAnalytics instance exists, which is likely when the notification itself launches the app, the opened report is held and sent later, but without the fields PTAnalytics normally adds from the AnalyticsName entry. Such reports cannot be matched to their notification properly.

Every opened notification should be reported with those fields, however late PTAnalytics appears. A held report should describe the notification as it was when opened, so later changes to the caller's dictionary must not affect it, and that dictionary should stay untouched. When PTAnalytics already exists, behaviour must stay as it is.

Handling an opened notification takes two steps with PTAnalytics. First AddAnalyticsToInfoDict puts its fields into the user-info dictionary, using the name from the AnalyticsName entry. Then OnLocalNotificationOpened reports that dictionary. The header comment describes them in that order, as if the first always happens before the second.

The code treats the two steps very differently when no instance exists. The report goes through SendAnalyticsCoroutine, which by its own comment polls every 0.1 seconds and holds the report until PTAnalytics has been created. The step that adds the fields sits in OnLocalNotification behind a single check of currentAnalytics against null. If that check fails, the step is skipped and nothing ever returns to it. The coroutine receives only the dictionary, so it has no way to know that something is still owed.

The result is a report that arrives late and incomplete, with no sign that anything went wrong. The timing is not exotic either. A notification that starts the app is probably delivered while the first scene is still waking its objects, and the existence of the polling shows that a missing instance is an expected state. That is precisely the case in which the fields matter, because an opened notification that brings someone into the app is what the report is meant to measure.

Take a dictionary with AnalyticsName set to daily_bonus and id set to 7, arriving while GetInstance on PTAnalytics returns null. Today analyticsName becomes daily_bonus, the null check fails, and the name is thrown away when the method returns. Once an instance appears, OnLocalNotificationOpened gets a dictionary holding just those two entries. With the new behaviour the same input starts the coroutine with hasAnalyticsFields false, and when the instance is there, AddAnalyticsToInfoDict is called with daily_bonus before the report goes out.

The simplest idea is to move the whole first step into the coroutine and drop it from OnLocalNotification. I decide against that because of a null dictionary. The present code still calls AddAnalyticsToInfoDict with null and an empty name when an instance exists, while the coroutine is started only for a dictionary that is not null. Moving the step would silently end that call. I don't know that anything depends on it, but there is no need to find out, so the immediate path keeps its place and its condition.

That leaves two moments at which the fields can be added, and both must read the name by the same rule: a missing or null AnalyticsName gives an empty name and does not skip the call. I put that rule and the AddAnalyticsToInfoDict call together in one private method, AddAnalyticsFields, which takes the instance and the dictionary. Writing the rule out a second time in the coroutine would invite the two paths to drift apart, which is close to the kind of fault being repaired here.

The coroutine also needs to know whether the step has been done. It could guess from whether it had to wait, but that ties correctness to the shape of the polling loop. An explicit flag is plainer: OnLocalNotification sets it after adding the fields and passes it along. Adding the fields twice would be a risk of its own, since I can't assume that AddAnalyticsToInfoDict tolerates a dictionary it has already filled, and the flag rules that out.

Deferring the step raises a question about ownership. The notification code passes notification.userData straight to OnLocalNotification, so the dictionary belongs to the caller. If it is held for some time and then written to, the caller would see entries turn up at an arbitrary later moment, and any change the caller made in between would leak into the report. So when the fields are still missing, the coroutine gets a copy taken at the time of the call. AnalyticsName is then read from that copy, which means the name is also the one that was present when the notification was opened.

I make the copy only on the waiting path. When an instance exists, a caller today gets its own dictionary filled in before the call returns, and the same object is passed on to be reported. Some code may rely on either of those, so copying there would be a visible change with no benefit. On the waiting path the caller's dictionary gains no fields from OnLocalNotification today, so leaving it alone takes nothing away. The copy constructor of Dictionary accepts an IDictionary, so any implementation a caller passes will do.

The other edge cases follow from this. With a null dictionary and no instance, nothing is added and no coroutine starts, as now. With a dictionary that lacks AnalyticsName and no instance, the late step passes an empty name, the same as the immediate path does. Several notifications opened while waiting each have their own copy and their own coroutine, so they cannot mix entries. The polling interval is not part of the problem and I leave it alone.

The header comment has to change too. It says that PTAnalytics adds its fields first and that the waiting comes afterwards, which will no longer hold for the deferred case. It should state that the fields are added at once or when the instance appears, and in both cases ahead of the report. The signature of SendAnalyticsCoroutine gains a parameter, but it is private, and the public overloads of OnLocalNotification keep their shape.

A test should pin down the order and the count of calls. With no instance, open a notification named daily_bonus, change the caller's dictionary, then create PTAnalytics: exactly one AddAnalyticsToInfoDict call with daily_bonus must precede one OnLocalNotificationOpened call, the reported entries must be the ones from the time of opening, and the caller's dictionary must hold only what the caller put there. With an instance present from the start, the fields must be in the caller's own dictionary when OnLocalNotification returns, and must have been added only once.

@@ -1,9 +1,10 @@
 /*
  * Receives local notification payloads and passes them to analytics. The responder is a singleton
  * that persists across scenes and is set in Awake. It accepts either a raw user-info string, which
- * it parses into key/value pairs, or a ready dictionary. PTAnalytics first adds its fields using
- * the AnalyticsName entry. A coroutine then waits until a PTAnalytics instance exists and reports
- * the opened notification.
+ * it parses into key/value pairs, or a ready dictionary. PTAnalytics adds its fields using the
+ * AnalyticsName entry: at once when an instance exists, otherwise as soon as one appears. A
+ * coroutine waits until a PTAnalytics instance exists and reports the opened notification, always
+ * after the fields have been added. A report that has to wait works on a copy of the dictionary.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,33 @@
 	//-----------------------------------------------
 	public void OnLocalNotification(IDictionary<string, string> userInfoDictionary)
 	{	
+		// Stays false when PTAnalytics does not exist yet. The coroutine then adds the fields
+		// itself before it sends the report.
+		bool hasAnalyticsFields = false;
+		PTAnalytics currentAnalytics = PTAnalytics.GetInstance();
+		if (currentAnalytics != null)
+		{
+			AddAnalyticsFields(currentAnalytics, userInfoDictionary);
+			hasAnalyticsFields = true;
+		}
+		
+		if( userInfoDictionary != null )
+		{
+			IDictionary<string, string> reportDictionary = userInfoDictionary;
+			if (hasAnalyticsFields == false)
+			{
+				// The report has to wait, so it works on a copy. Later changes made by the caller
+				// do not reach the report, and the late fields do not reach the caller.
+				reportDictionary = new Dictionary<string, string>(userInfoDictionary);
+			}
+			StartCoroutine(SendAnalyticsCoroutine(reportDictionary, hasAnalyticsFields));
+		}
+	}
+	
+	//-----------------------------------------------
+	// Lets PTAnalytics add its fields to the dictionary, using the AnalyticsName entry.
+	private void AddAnalyticsFields(PTAnalytics analytics, IDictionary<string, string> userInfoDictionary)
+	{
 		string analyticsName = string.Empty;
 		// A missing or null AnalyticsName leaves the name empty rather than skipping analytics.
 		if (userInfoDictionary != null && userInfoDictionary.ContainsKey("AnalyticsName"))
@@ -46,16 +74,8 @@
 				analyticsName = name;
 			}
 		}
-		PTAnalytics currentAnalytics = PTAnalytics.GetInstance();
-		if (currentAnalytics != null)
-		{
-			currentAnalytics.AddAnalyticsToInfoDict(userInfoDictionary, analyticsName);
-		}
 		
-		if( userInfoDictionary != null )
-		{
-			StartCoroutine(SendAnalyticsCoroutine(userInfoDictionary));
-		}
+		analytics.AddAnalyticsToInfoDict(userInfoDictionary, analyticsName);
 	}
 	
 	//-----------------------------------------------
@@ -65,7 +85,8 @@
 	}
 	
 	//-----------------------------------------------
-	private System.Collections.IEnumerator SendAnalyticsCoroutine(IDictionary<string, string> userInfoDictionary)
+	// hasAnalyticsFields tells whether PTAnalytics has already added its fields to the dictionary.
+	private System.Collections.IEnumerator SendAnalyticsCoroutine(IDictionary<string, string> userInfoDictionary, bool hasAnalyticsFields)
 	{
 		PTAnalytics analytics = PTAnalytics.GetInstance();
 		// Polls every 0.1 seconds, so the report is held until PTAnalytics has been created.
@@ -77,6 +98,13 @@
 		
 		if(analytics != null)
 		{
+			// The notification was opened before PTAnalytics existed, so its fields are still
+			// missing and have to go in ahead of the report.
+			if(hasAnalyticsFields == false)
+			{
+				AddAnalyticsFields(analytics, userInfoDictionary);
+			}
+			
 			analytics.OnLocalNotificationOpened(userInfoDictionary);
 		}
 	}
